Attribution details are misjudged as supplied or missing, both in responses from the SDK and in the links we handle.

- A blank tracker name, campaign, ad group, creative or link parameter counts as real, leaving empty refer ids or stray underscores.
- A genuine value of "na" is thrown away.
- Link parameters whose names merely contain refid, subid or fb_source are taken for them, and pieces are cut out of their values.

Blank should mean missing, with today's defaults. Any other text should count and be kept whole, and link names should match exactly, ignoring case. Otherwise players are credited to sources that do not exist.

The same question is asked in two places here: did this attribution detail arrive or not? AdjustResponseDelegate asks it about the tracker name, campaign, ad group and creative, and HandleUrl asks it about three query parameters. Both answer by starting each local at the text "na" and later comparing with that text. The marker therefore shares its space with real values, and an empty string counts as a real value because it is not "na".

The blank case does the most damage. A response whose tracker name is an empty string overwrites the marker, so the organic default never applies, IsOrganic is false and the refer id has nothing to start from. A blank campaign still passes the check and leaves a trailing underscore. A blank ad group together with a blank creative gives a sub id of "_", where two absent ones give an empty string.

The opposite mistake is quieter. "na" is a perfectly ordinary campaign code, for a region for instance, and today a campaign with that name is dropped as if it had never been sent. In a link, refid=na becomes the organic name for the same reason.

HandleUrl has a third way of getting it wrong. It looks for "refid=" anywhere inside a parameter and then strips every occurrence with Replace. A parameter called prefid therefore passes as a refer id, and because only the middle is cut out, the leading letter is glued to the value. Something like subid=a-refid=3 is worse: the refid test runs first, so the whole parameter is read as a refer id of "subid=a-3" and the sub id is lost.

Take a link with the query ?prefid=abc&subid=&fb_source=bookmark. Under the present lines the refer id is "pabc", the sub id is "_fb" because the empty subid is not "na", and IsOrganic is false. With the new lines prefid is ignored and the empty subid is missing, so the refer id is "Organic", the sub id falls back to the source and becomes "bookmark_fb", and IsOrganic is true.

Now take a response with tracker name "Ads:na", campaign "na", an empty ad group and creative "banner". Today the refer id is "Ads" and the sub id is "_banner". With the change they are "Ads_na" and "na_banner". The second follows the rule already in force for an absent ad group: a lone missing half is written as "na".

Null is the natural marker, since no supplied text can equal it. I considered keeping "na" and only adding a blank check beside each comparison, but that leaves the campaign code problem in place. A longer, stranger marker text would merely make the collision rarer. With null, the defaults read as plain null checks, and "na" survives only where it belongs, in the text of the sub id.

The definition of blank goes into one small helper, NullIfBlank, used by both the response path and the link path, so the two cannot drift apart. It trims only to decide and hands back the original text, so a value with a space at either end is recorded exactly as before. I use Trim and a length check instead of string.IsNullOrWhiteSpace because the project probably targets an older .NET profile where that method does not exist; that is an inference, but the longer form costs nothing.

In the delegate I leave the blocks that log and copy each field alone and normalise the four locals once, just before the defaults are chosen. Whatever arrives is still copied first, and all the decisions afterwards see either usable text or null. Doing it at each assignment would spread the same call over four blocks for no gain.

For links, a second helper, ReadUrlValue, requires the parameter to start with the name and its equals sign, ignoring case, and returns whatever follows. Values are still lower-cased, since refer ids from links are recorded that way today and whatever consumes them may depend on it. Only the leading name is removed, so a value that happens to contain the same name again stays whole: refid=refid=abc now gives "refid=abc" where it gave "abc".

An escaped space needs a decision too. A refid of %20 is blank to anyone reading it, so the blank test looks at the unescaped text. The value that is returned keeps its escapes, because decoding refer ids would alter what is recorded for links that work correctly now. When a name is repeated, the last usable value wins: refid=abc&refid= keeps "abc", where the trailing empty one used to wipe it out.

These results matter beyond the class. OnlineMode checks IsOrganic before substituting its own mobile refer ids, and PhotonGameClient passes AdjustReferId and AdjustSubReferId on as parameters, so an empty or glued-together id travels with the player. The property types and the underscore and "_fb" formats are unchanged, so those readers need no change. Whether anything downstream has learned to expect "_" or an empty refer id still has to be checked.

Two things stay as they are on purpose. A link with none of the three parameters still yields the organic name and a sub id of "_fb". A link carrying refid=organic still is not marked organic, because the lower-cased text differs from "Organic"; that is a supplied value whose meaning is in question, not a question of presence. The sub id also cannot show whether an "na" half was sent or filled in, which its format has never promised.

Tests should pin both examples above, and beside them a response with every field blank, which should give "Organic", an empty sub id and IsOrganic true. For links I would cover refid=na giving "na", REFID=ABC still giving "abc", refid=%20 giving the organic name, subid=a-refid=3 landing in the sub id as "a-refid=3_fb", and a repeated refid whose second value is empty. An absent creative beside ad group "g1" should go on giving "g1_na". The comments that describe matching anywhere in a parameter have to change along with the behaviour.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Built from the first colon-separated part of the tracker name plus the campaign, or taken
-    /// from a URL's refid parameter.
+    /// from a URL's refid parameter. A blank tracker name, campaign or refid counts as missing, so
+    /// it never ends up in here as an empty part.
     /// </summary>
     public string AdjustReferId { get; set; }
     public string AdjustSubReferId { get; set; }
@@ -43,7 +44,8 @@
     public Adjust Adjust;
     /// <summary>
     /// True when the tracker name, or a URL's refer id, equals AdjustOrganicName exactly, including
-    /// its case.
+    /// its case. A missing or blank tracker name or refid is replaced by that name first, so it
+    /// counts as organic too.
     /// </summary>
     public bool IsOrganic = false;
 
@@ -56,8 +58,9 @@
     //STRINGS
     string _webPlayerRefIdParseString = "refid=";
     /// <summary>
-    /// HandleUrl matches these case-insensitively and anywhere inside a query parameter, not only
-    /// at its start.
+    /// HandleUrl matches these case-insensitively and only at the start of a query parameter, so
+    /// each one stands for a whole parameter name: "prefid=" or "mysubid=" is some other
+    /// parameter.
     /// </summary>
     string _webPlayerSubIdParseString = "subid=";
     string _webPlayerFacebookBookmarkSourceString = "fb_source=";
@@ -122,12 +125,12 @@
         }
         _log.Write("Was success? --> " + responseData.success, String.Empty);
         _log.Write("Will retry? --> " + responseData.willRetry, String.Empty);
-        // "na" marks a field the response did not carry; the checks below turn these markers into
-        // defaults.
-        string trackerName = "na";
-        string adGroup = "na";
-        string creative = "na";
-        string campaign = "na";
+        // Null marks a field the response did not carry; the checks below turn these into
+        // defaults. No text can serve as the marker, because a campaign may really be called "na".
+        string trackerName = null;
+        string adGroup = null;
+        string creative = null;
+        string campaign = null;
         if (!string.IsNullOrEmpty(responseData.activityKindString))
         {
             _log.Write("activitykind " + responseData.activityKindString, String.Empty);
@@ -164,25 +167,31 @@
         {
             _log.Write("error " + responseData.error, String.Empty);
         }
+        // A field that is present but blank says no more than an absent one, so from here on both
+        // are null.
+        trackerName = NullIfBlank(trackerName);
+        campaign = NullIfBlank(campaign);
+        adGroup = NullIfBlank(adGroup);
+        creative = NullIfBlank(creative);
         // A response without a tracker name counts as organic.
-        if (trackerName.Equals("na")) { trackerName = AdjustOrganicName; }
+        if (trackerName == null) { trackerName = AdjustOrganicName; }
         IsOrganic = (trackerName == AdjustOrganicName);
         // Example: tracker "Ads:Spring" with campaign "Spring" gives "Ads", then "Ads_Spring" once
         // the campaign is appended.
         AdjustReferId = SplitRefererId(trackerName);
-        if (!campaign.Equals("na"))
+        if (campaign != null)
         {
             AdjustReferId += string.Format("_{0}", campaign);
         }
         // The sub id is empty only when both parts are missing. If just one is present, the other
-        // stays as "na", so ad group "g1" with no creative gives "g1_na".
-        if (adGroup.Equals("na") && creative.Equals("na"))
+        // is written as "na", so ad group "g1" with no creative gives "g1_na".
+        if (adGroup == null && creative == null)
         {
             AdjustSubReferId = String.Empty;
         }
         else
         {
-            AdjustSubReferId = String.Format("{0}_{1}", adGroup, creative);
+            AdjustSubReferId = String.Format("{0}_{1}", adGroup ?? "na", creative ?? "na");
         }
         
         _log.Write("Adjust Refer Id Last --> " + AdjustReferId + "AdjustSubReferId Last--> " + AdjustSubReferId, String.Empty);
@@ -324,6 +333,36 @@
         Adjust.trackEvent(EventTokens[AdjustEventTypes.Register], parameters);
     }
 
+    /// <summary>
+    /// Decides for SDK responses and URLs alike whether an attribution value was supplied. Returns
+    /// null for a null, empty or white-space value, and any other value unchanged, including the
+    /// spaces around it.
+    /// </summary>
+    static string NullIfBlank(string value)
+    {
+        if (value == null || value.Trim().Length == 0) { return null; }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the lower-cased value of a query parameter if it starts with the given name, which
+    /// includes the equals sign. Returns null if it is another parameter or its value is blank.
+    /// Example: for "refid=", "RefId=ABC" gives "abc", while "prefid=abc" and "refid=" give null.
+    /// </summary>
+    static string ReadUrlValue(string param, string nameWithEquals)
+    {
+        if (!param.StartsWith(nameWithEquals, StringComparison.OrdinalIgnoreCase)) { return null; }
+        // Only the leading name is cut off, so a value that contains the name again stays whole.
+        var value = param.Substring(nameWithEquals.Length).ToLower();
+        // Escaped spaces are blank as well, but a usable value is returned with its escapes intact.
+        if (NullIfBlank(Uri.UnescapeDataString(value)) == null) { return null; }
+        return value;
+    }
+
+    /// <summary>
+    /// Fills the refer id, sub id, bookmark source and IsOrganic from the query string of an
+    /// absolute URL. Parameters that are absent or blank get the same defaults.
+    /// </summary>
     public void HandleUrl(string result)
     {
         if (string.IsNullOrEmpty(result)) { return; }
@@ -336,23 +375,26 @@
         // Query starts with '?', so splitting on it as well leaves an empty first element that
         // matches nothing. For example "?refid=ABC&subid=x" gives "", "refid=ABC" and "subid=x".
         var paramsParts = qs.Split('?', '&');
-        var refId = "na";
-        var subId = "na";
-        var fbSource = "na";
+        // Null marks a value the URL did not supply.
+        string refId = null;
+        string subId = null;
+        string fbSource = null;
         foreach (var param in paramsParts)
         {
-            // Values are lower-cased before the prefix is removed, so refid=ABC yields "abc". The
-            // refid test runs first, so a parameter containing both prefixes is treated as refid.
-            if (param.ToLower().IndexOf(_webPlayerRefIdParseString.ToLower(), StringComparison.Ordinal) != -1) { refId = param.ToLower().Replace(_webPlayerRefIdParseString.ToLower(), string.Empty); }
-            else if (param.ToLower().IndexOf(_webPlayerSubIdParseString.ToLower(), StringComparison.Ordinal) != -1) { subId = param.ToLower().Replace(_webPlayerSubIdParseString.ToLower(), string.Empty); }
-            else if (param.ToLower().IndexOf(_webPlayerFacebookBookmarkSourceString.ToLower(), StringComparison.Ordinal) != -1) { fbSource = param.ToLower().Replace(_webPlayerFacebookBookmarkSourceString.ToLower(), string.Empty); }
+            // A parameter can start with only one of the names, so at most one of these changes.
+            // If a name is repeated, the last value that is not blank wins: "refid=a&refid=" keeps
+            // "a".
+            refId = ReadUrlValue(param, _webPlayerRefIdParseString) ?? refId;
+            subId = ReadUrlValue(param, _webPlayerSubIdParseString) ?? subId;
+            fbSource = ReadUrlValue(param, _webPlayerFacebookBookmarkSourceString) ?? fbSource;
         }
         // Defaults: no refid means organic, no subid falls back to fb_source, and no fb_source
         // gives an empty string. A URL with only fb_source=bookmark gives refer id "Organic" and
-        // sub id "bookmark_fb"; a URL with none of the three gives "_fb".
-        if (fbSource.Equals("na")) { fbSource = string.Empty; }
-        if (refId.Equals("na")) { refId = AdjustOrganicName; }
-        if (subId.Equals("na")) { subId = fbSource; }
+        // sub id "bookmark_fb", and so does one that adds an empty "refid=" or "subid=" to it; a
+        // URL with none of the three gives "_fb".
+        if (fbSource == null) { fbSource = string.Empty; }
+        if (refId == null) { refId = AdjustOrganicName; }
+        if (subId == null) { subId = fbSource; }
         _log.Warning("refId ---->" + refId + Environment.NewLine + "subId ---->" + subId + Environment.NewLine + "fbSource ---> " + fbSource, String.Empty);
         // A URL carrying refid=organic lower-cases to "organic", which does not equal "Organic",
         // so it is not marked organic.
